On first start every layout has no paper size, so a record fresh from the constructor is not complete, despite what the class promises. Print setup then has nothing to work from. Each layout should start with a sensible paper size, A4 portrait, to match the one-inch margins it already gets.

The constructor fills almost every per-layout slot with a first-start value. The comment above the loop says outright that psz is left null. The header promises a complete record on first start, so this is a gap. The loop already gives each layout print margins through pmrg and leaves plnd false, which means portrait. It gives no paper to go with them. The program copies E.psz[f] into G.psz when it loads a layout and writes G.psz back into E.psz[f]. So a null here probably reaches the print and preview code as "no paper size". Depending on how that code handles it, it either throws or falls back to whatever the printer reports, which may not fit the margins set here.

I want a concrete default per layout, built inside the loop like pmrg, so each of the eight layouts owns its own PaperSize instance and changing one layout's paper cannot affect another. A4 is the natural choice: the margins are in hundredths of an inch, and PaperSize uses the same unit, so A4 is 827 by 1169. I also set RawKind to PaperKind.A4 so a printer can match the paper by kind and not just by name and dimensions. Both types live in System.Drawing.Printing, which the file already imports, so no new using is needed. The other option is to leave psz null and make every reader cope with it. That would spread the same fallback across callers instead of fixing the record at its source.

Only first-start records change. A settings file that already stores a paper size still deserializes to what it holds. The comment listing the fields left at C# defaults must drop "psz is null", because it would otherwise be false. A test should build a new E106 and check, for each f from 0 to 7, that psz[f] is not null, that Width is 827 and Height is 1169, and that no two layouts share an instance.

For example, today new E106().psz[0] is null and G.psz receives null. With the new default it is an A4 PaperSize of 827 by 1169, and plnd[0] stays false, so the layout starts as A4 portrait with 100 on each margin.

@@ -48,7 +48,7 @@
 		// 初回起動時の値は環境設定画面の初期値
 		public E106() {
 			// Fields this loop does not set keep C# defaults: tgfntv, fszF, lineF, clmF, TsbF,
-			// curLn and plnd are false; ruby, back, dan, rsF and rsS are 0; psz is null.
+			// curLn and plnd are false; ruby, back, dan, rsF and rsS are 0.
 			for( int f = 0; f < N; f++ ) {
 				formnm[f] = "書式" + ( f + 1 ).ToString();
 				MfmRect[f] = new Rectangle( 40, 20, 900, 680 );
@@ -73,6 +73,9 @@
 				imebk[f] = Color.LightYellow;
 				bcol[f] = Color.White;
 				tilefn[f] = stchfn[f] = "";
+				// Paper defaults to A4 portrait; PaperSize is also in hundredths of an inch.
+				psz[f] = new PaperSize( "A4", 827, 1169 );
+				psz[f].RawKind = (int)PaperKind.A4;
 				// Printing margins are in hundredths of an inch, so 100 is one inch on each side.
 				pmrg[f] = new Margins( 100, 100, 100, 100 );
 				rsC[f] = 10;
